PennerDoubleAnimation offers only a linear curve and one that rushes at the start and settles at the end. Nothing can start gently and speed up, which suits content leaving the view, or be gentle at both ends. Please offer both as ExpoEaseIn and ExpoEaseInOut, selectable like the present ones. They must start exactly on From and end exactly on To, and existing animations must not change.

The Equations enum has two members, Linear and ExpoEaseOut, and Ease has one dedicated branch, for ExpoEaseOut. Everything else falls to the default, a straight proportion. So the only non-linear motion available covers most of its distance early. From 0 to 100 over 1000 ms it is already at about 96.9 by t = 500. That is good for something arriving, but there is no way to ask for the reverse, or for a symmetrical move.

The natural extension is the rest of the exponential family, since the code already has the decelerating third of it. Adding a strength or a reverse flag to the animation would be another route, but it would put a second property beside Equation, and PanelAnimator, which builds its animations from an equation, a start, 0 and a duration, would have to learn about it. New enum members flow through that constructor as they are. The type converter walks Enum.GetValues and compares names, so the new names should also work from XAML with nothing else touched. I append them after ExpoEaseOut so that Linear and ExpoEaseOut keep their numeric values. Each needs its own case, because a member without one would silently run as Linear.

With t = 500 in that same 0 to 100 example, ExpoEaseIn gives 100 × 2^-5 = 3.125, and it only reaches 50 at t = 900, the mirror of ExpoEaseOut. ExpoEaseInOut runs the accelerating curve over the first half of the time and the decelerating one over the second, each covering half of the change. It gives 1.5625 at t = 250, 50 at t = 500 and 98.4375 at t = 750. Both halves yield c / 2 at the midpoint, so there is no step where they meet. For t = 250, the present choices give 25 with Linear and about 82.3 with ExpoEaseOut, and those two formulas stay as they are.

The ends need care because an exponential never reaches zero. At t = 0 the raw ExpoEaseIn formula would give b + c / 1024, and ExpoEaseInOut b + c / 2048, so the animation would not begin on From. Both cases therefore return b when t is 0 or less. I keep that check inside the new cases and leave the existing branches alone. At the far end, the check for t >= d already returns b + c before any formula runs. ExpoEaseInOut depends on it just as ExpoEaseOut does, because its own value there would be b + c(1 − 2^-11). The comment on that check names only ExpoEaseOut, so I extend it. The same check catches a zero or negative d, so the new divisions are safe.

A test should pin both new curves at the start, at the end and at the points above, including a change that runs downwards to 0 as PanelAnimator uses it. It should also confirm that Linear and ExpoEaseOut give the same values as today, and that the converter accepts both new names.

@@ -25,7 +25,12 @@
         public enum Equations
         {
             Linear,
-            ExpoEaseOut
+            // Fast at the start, slow at the end.
+            ExpoEaseOut,
+            // Slow at the start, fast at the end.
+            ExpoEaseIn,
+            // Slow at both ends, fast in the middle.
+            ExpoEaseInOut
         }
 
         public static readonly DependencyProperty EquationProperty = DependencyProperty.Register(
@@ -86,7 +91,8 @@
         {
             // At or past the end, and for a zero or negative duration, the value is exactly To,
             // and the division by d is never reached. At t = d the ExpoEaseOut formula alone would
-            // give b + c(1 − 2^-10), about 0.999 of the change, and would not land on To.
+            // give b + c(1 − 2^-10), about 0.999 of the change, and would not land on To. The
+            // ExpoEaseInOut formula would likewise stop short, at b + c(1 − 2^-11).
             if (d <= 0 || t >= d)
             {
                 return b + c;
@@ -97,6 +103,29 @@
                     // Example: from 0 to 100 over 1000 ms, t = 100 gives 100 × (1 − 2^-1) = 50 and
                     // t = 500 gives 100 × (1 − 1/32) ≈ 96.9, so most of the change comes early.
                     return c * (-Math.Pow(2, -10 * t / d) + 1) + b;
+                case Equations.ExpoEaseIn:
+                    // The formula alone would start at b + c × 2^-10, so the start is set to From.
+                    if (t <= 0)
+                    {
+                        return b;
+                    }
+                    // Example: from 0 to 100 over 1000 ms, t = 500 gives 100 × 2^-5 = 3.125 and
+                    // t = 900 gives 100 × 2^-1 = 50, so most of the change comes late.
+                    return c * Math.Pow(2, 10 * (t / d - 1)) + b;
+                case Equations.ExpoEaseInOut:
+                    // As for ExpoEaseIn, the formula alone would not start exactly on From.
+                    if (t <= 0)
+                    {
+                        return b;
+                    }
+                    // Runs from -1 at the start through 0 at half time to 1 at the end. Each half
+                    // covers half of the change, and both give b + c / 2 where they meet.
+                    double p = 2 * t / d - 1;
+                    if (p < 0)
+                    {
+                        return c / 2 * Math.Pow(2, 10 * p) + b;
+                    }
+                    return c / 2 * (2 - Math.Pow(2, -10 * p)) + b;
                 default:
                     // Linear and any other value use a straight proportion: from 0 to 100 over
                     // 1000 ms, t = 250 gives 25.
